The play helpers can only run the game scene for a fixed number of frames. Tests therefore pass guessed counts such as 60, 30 or 20 and hope that the tiles' animations have finished by then. If the count is too low, the test reads tiles that are still moving. If it is too high, the test wastes time and hides how long the scene really takes.

Tests should be able to run frames until a condition of their own holds, or until no tile moves any more. Each should stop with a clear failure if that never happens within a generous limit.

The helper class opens the game scene and then drives it through `Frames(count)`. That method calls `Engine.RunFrame(1f / 60)` exactly `count` times and reports nothing back. Every test that waits for something to happen has to pick a number up front: a tile moving into place, a pair being cleared, the board being laid out. Tests in the program do this with `Play.Frames(60)`, `Play.Frames(30)` and `Play.Frames(20)` and then read `Play.Tiles` or compare poses. The number only encodes a guess about animation length. When an animation grows longer, the test silently reads a half-finished state, and nothing tells it why.

What is missing is a way to run the scene until something is true. The class already has what that needs. `Engine.RunFrame` advances one frame, `Tiles` gives the tiles of the current puzzle, and `Pose` turns a tile's position and rotation into a rounded string. From those I can build a general "run until this condition holds" helper. I can also build a specific "run until the tiles are at rest" helper, which is the condition the existing waits are really approximating.

I keep `Frames(count)` exactly as it is apart from naming its step. Its callers pass counts today and must keep getting the same number of frames. The frame time `1f / 60` becomes a private constant `FrameTime`, so the new helpers advance time in exactly the same step as `Frames`. Then a test that mixes both styles sees one consistent clock. A second constant, `FrameLimit`, sets the default cap at 600 frames, ten seconds at that step. It is a constant because C# optional parameters need compile-time values.

`FramesUntil(System.Func<bool> done, int limit)` checks `done()` before each frame. If the condition already holds, it returns 0 without running anything, which is the honest answer. Otherwise it runs a frame, counts it, and checks again. Before running frame number `limit + 1` it fails with `Assert.True(count < limit, ...)` and a message naming the limit, so the test says plainly that the condition never held. I write `System.Func` fully qualified rather than adding a `using System;`, because the file already writes `System.Math.Abs` that way. A bare `using System` would also make `Random` ambiguous with `UnityEngine.Random`, which `Open` relies on.

`FramesUntilStill(int limit)` cannot simply be `FramesUntil` with a pose comparison. Before any frame runs, the "previous" and "current" snapshots are the same array, so the condition would hold at once and report zero frames. So it keeps its own loop. It takes a snapshot, runs a frame, takes another, and returns the frame number as soon as two consecutive snapshots are equal. It always runs at least one frame. The snapshot comes from a small private `Poses()` helper, `Tiles.Select(Pose).ToArray()`, placed next to `Pose`, the way the tests already build their pose lists. If `puzzletiles` changes between frames, the arrays differ in length, `SequenceEqual` is false, and the loop simply continues.

Here is an example. Suppose a tile slides into place over frames 1 to 25 and nothing moves after that. `Frames(60)` runs 60 frames either way. `FramesUntilStill()` runs frame 26, finds its snapshot equal to the one after frame 25, and returns 26. If instead some tile keeps turning for ever, `Frames(60)` still returns normally after 60 frames. `FramesUntilStill()` runs 600 frames and then fails with "The tiles did not come to rest within 600 frames".

There are edge cases to keep in mind. `Pose` rounds to three decimals, so a tile easing in by less than about 0.0005 per frame counts as still. That is the same precision the pose comparisons in tests already accept, so "at rest" means "at rest as the assertions can tell". A scene that pauses for a frame before starting an animation would also look still during the pause. Tests that depend on such a delay should use `FramesUntil` with their own condition. The snapshot includes inactive tiles in `Tiles` as well. Cleared tiles probably do not move, so they should not keep the loop going, but that still has to be checked against the clearing animation.

The class summary currently says the helper "runs its frames". I extend it to say that frames run either for a count or until a condition holds or the tiles come to rest, so the comment stays true.

A test should pin down three things. First, `FramesUntil(() => true)` returns 0. Second, `FramesUntilStill()` after `Play.Open(0, 0)` returns a positive count, and one further `Frames(1)` leaves every pose unchanged. Third, a condition that never holds fails with the limit in its message when given a small limit such as 5.

@@ -8,10 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Opens the game scene as the startGame scene and the example do, and runs its frames.
+/// Opens the game scene as the startGame scene and the example do, and runs its frames,
+/// either for a fixed count or until a condition holds or the tiles come to rest.
 /// </summary>
 internal static class Play
 {
+    // One frame at 60 frames a second, and how many frames a wait may take at most
+    private const float FrameTime = 1f / 60;
+    private const int FrameLimit = 600;
+
     //PlayerPrefs start empty, in a working folder of this run's own
     [ModuleInitializer]
     internal static void UseFreshWorkingFolder()
@@ -34,8 +39,43 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.RunFrame(1f / 60);
+            Engine.RunFrame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many ran; fails if it does not hold within the limit.
+    /// </summary>
+    public static int FramesUntil(System.Func<bool> done, int limit = FrameLimit)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, $"The condition did not hold within {limit} frames");
+            Engine.RunFrame(FrameTime);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames until one leaves every tile's pose as it was and returns how many ran; fails if the tiles do not come to rest within the limit.
+    /// </summary>
+    public static int FramesUntilStill(int limit = FrameLimit)
+    {
+        string[] before = Poses();
+        for (int count = 1; count <= limit; count++)
+        {
+            Engine.RunFrame(FrameTime);
+            string[] now = Poses();
+            if (now.SequenceEqual(before))
+            {
+                return count;
+            }
+            before = now;
+        }
+        Assert.True(false, $"The tiles did not come to rest within {limit} frames");
+        return limit;
     }
 
     public static GameObject[] Tiles => GameGUI.arrayTilesInPuzzle.Take(GameGUI.puzzletiles).ToArray();
@@ -65,6 +105,8 @@
     public static string Pose((Vector3 p, Quaternion r) pose) =>
         string.Join(",", new[] { pose.p.x, pose.p.y, pose.p.z, pose.r.x, pose.r.y, pose.r.z, pose.r.w }.Select(f => f.ToString("0.000")));
 
+    private static string[] Poses() => Tiles.Select(Pose).ToArray();
+
     public static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 3);
